Pausing, or opening the admin screens, makes the coaster menu forget what the player was doing. Continuing from pause never returns to the store, customizer or track placement, and closing admin always reports nothing open, even mid-ride or above the pause screen. Closing the store or customizer during a ride forgets it too.

Closing any of these should return to what lay beneath, except a customizer or placement that the protected keys close, and unanswered prompts, which stay dropped. Track events should not dismiss pause or admin, except when a finished ride triggers a forced exit. Closing a screen that isn't up should change nothing.

The controller holds a single current state, and each handler that changes it overwrites it. That works for screens that replace one another, but the pause screen and the two admin states do not replace anything: they appear on top of something the player means to come back to. Once the state becomes PauseScreen or AdminPassword, the previous value is gone, so the closing handlers can only guess.

The guesses differ. The continue handler asks the track manager whether a ride is playing and picks Riding or None, which is right for a ride and wrong for an open store, an open customizer or a piece being placed. The admin close handler does not ask at all and always goes to None. If a ride is running underneath, listeners are told that nothing is happening while the train is still moving.

That matters beyond the look of the menu. The header comment says that a ride costs a fee and that only stopping is allowed once riding is locked. The play toggle probably reads the current state to tell stopping from starting, so a forgotten ride would make a press meant to stop it count as a request for a new one.

Take a ride in progress when somebody presses the protected keys and enters a wrong password. Today the announced states run Riding, AdminPassword, None. With the new behaviour they run Riding, AdminPassword, Riding, provided the track manager still reports the ride as playing. If the store is open with no ride and the player pauses and continues, today gives Store, PauseScreen, None; I want Store, PauseScreen, Store.

The smallest idea is one remembered previous state, filled in by both openers. It fails as soon as the two kinds of screen meet. Pause, then protected keys, would overwrite the remembered store with PauseScreen, and closing both would never find the store again. Today that same sequence ends in None as soon as admin closes, without the continue handler having called Unpause, which is the worst of the present cases. So I separate the two ideas: one field for what the player is doing, and an ordered list of the overlays above it.

The existing state field keeps its meaning as the last announced value, so the store and customizer toggles still compare against it. The list is never long, because I treat AdminPassword and Admin as one overlay: a correct password swaps one for the other instead of stacking, and opening an overlay that is already up moves it to the top. Closing either admin screen then removes the same entry.

ChangeState stays the route for buttons, prompts and time running out. It empties the overlay list before announcing, so those paths still announce exactly the state they are given. OutOfTime in particular still lands on None. I leave that alone, since it clears the screen on purpose as far as the code shows, and the wish here is about closing screens.

Track events need different treatment. CompletedRiding, PlacingTrackPiece, TrackPieceSelected and FinishedPlacingTrackPiece currently change the state whatever is showing, so a ride finishing under the password menu throws that menu out. With overlays up they should only update the covered state. With none up they announce immediately, just as before.

There is one exception. When leaving has been deferred until the ride ends, CompletedRiding must still go to None before calling LetsGo, overlays or not. Keeping the menu on an admin or pause screen while the activity closes would be a new oddity, so that branch deliberately uses the full state change and returns.

The protected keys carry a trap. The comment in that handler says the listeners of ProtectedKeysPressed close the customizer menu, view and model placement. Returning to Customizer or PlacingTrack afterwards would announce a screen that has just been torn down, so the handler resets those two to None before opening the overlay. It does this even when the pause screen sits between them. The overlay still goes up before the event fires, so if closing a placement reports back through FinishedPlacingTrackPiece, that lands underneath and leaves the password menu standing.

Not every covered state is safe to bring back. Confirm and SellbackConfirm are questions, and announcing the state alone may not put the question back on screen. Today, after a pause, both end as None, or Riding if a ride is playing, and I keep that. Only Store, Customizer and PlacingTrack come back as themselves; everything else is settled by asking the track manager, as the continue handler does now. Asking at uncovering time also means a stale Riding cannot return once playing has stopped.

The same question to the track manager fixes the close branches of the store and customizer toggles. Both go to None unconditionally, which forgets a ride they were opened over. Closing the store with a ride playing will now announce Riding, and with no ride it announces None as before. The close events still fire first, and the public methods keep their signatures; the module binds this component as IStoreTrigger, so that surface should not move.

A close signal can also arrive when its screen is not showing. Today a late admin close forces None over whatever is current. In the new shape, closing an overlay that is not on top only removes it from the list if it is there and announces nothing. A second admin close after the first has uncovered the store therefore leaves the store open. The continue handler calls Unpause in every case, so a stray continue cannot leave the game paused.

A test should record the announced states and pin a few sequences: store, pause, continue ending in Store; ride, protected keys, close ending in Riding; pause, protected keys, close ending in PauseScreen, then continue uncovering the original state. It should check that a ride completed under the password menu announces nothing until the menu closes, and then gives None. The customizer case needs both halves: back to Customizer after a pause, but None after the protected keys. Finally, a deferred exit with an overlay up should announce None and leave.

@@ -5,8 +5,13 @@
  * events alongside state changes. Starting a ride costs a fixed fee paid through the pay-to-ride
  * confirm menu. Once the timers lock riding, only stopping a ride is allowed. When forced to
  * leave, it waits for a ride in progress to complete before calling LetsGo.
+ *
+ * The pause screen and the admin screens are overlays. They open above whatever the player is
+ * doing and may lie above each other; closing one uncovers what is beneath it. Track events that
+ * arrive under an overlay update what will be uncovered and leave the overlay up.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.Extensions;
 using Imagine.Interface.Enum;
 using Imagine.Interface.Manager;
@@ -24,7 +29,20 @@
 		/// </summary>
 		private const int PAY_TO_RIDE_PRICE = 20;
 
+		/// <summary>
+		/// The state last announced: the topmost overlay, or _coasterState when no overlay is up.
+		/// </summary>
 		private MazelCoasterUIState _uiState;
+		/// <summary>
+		/// What the player is doing beneath any overlays. Track events keep it current while it
+		/// is covered.
+		/// </summary>
+		private MazelCoasterUIState _coasterState;
+		/// <summary>
+		/// The overlays that are up, lowest first. The password menu and the admin menu count as
+		/// one overlay, so at most one of them is in the list.
+		/// </summary>
+		private readonly List<MazelCoasterUIState> _overlays = new List<MazelCoasterUIState>();
 		/// <summary>
 		/// Set when leaving is forced during a ride, so CompletedRiding calls LetsGo.
 		/// </summary>
@@ -162,38 +180,52 @@
 
 		private void ProtectedKeys(object sender, ProtectedKeysEventArgs e)
 		{
-			// The state is set before ProtectedKeysPressed fires. Its listeners close the
-			// customizer menu, view and model placement.
-			ChangeState(MazelCoasterUIState.AdminPassword);
+			// The listeners of ProtectedKeysPressed close the customizer menu, view and model
+			// placement, so neither may be uncovered when the admin screens close.
+			if (_coasterState == MazelCoasterUIState.Customizer || _coasterState == MazelCoasterUIState.PlacingTrack)
+				_coasterState = MazelCoasterUIState.None;
+
+			// The overlay opens before ProtectedKeysPressed fires, so anything its listeners
+			// cause the track to report lands beneath the password menu.
+			OpenOverlay(MazelCoasterUIState.AdminPassword);
 			ProtectedKeysPressed.RaiseAction();
 		}
 
+		/// <summary>
+		/// Closes whichever admin screen is up. A wrong password ends here as well.
+		/// </summary>
 		private void AdminMenuCloseTriggered()
 		{
+			CloseOverlay(MazelCoasterUIState.Admin);
+		}
+
+		private void AdminPasswordCorrect()
+		{
+			// Takes the place of the password menu, so closing it uncovers the same state.
+			OpenOverlay(MazelCoasterUIState.Admin);
+		}
+
+		private void OutOfTime()
+		{
 			ChangeState(MazelCoasterUIState.None);
 		}
 
-		private void AdminPasswordCorrect()
-		{
-			ChangeState(MazelCoasterUIState.Admin);
-		}
-
-		private void OutOfTime()
-		{
-			ChangeState(MazelCoasterUIState.None);
-		}
-
 		private void CompletedRiding()
 		{
-			ChangeState(MazelCoasterUIState.None);
-
 			if (_waitingToFinish)
+			{
+				// The activity is closing, so any overlay is taken down with the ride.
+				ChangeState(MazelCoasterUIState.None);
 				LetsGo();
+				return;
+			}
+
+			ChangeCoasterState(MazelCoasterUIState.None);
 		}
 
 		private void TrackPieceSelected(object sender, EventArgs e)
 		{
-			ChangeState(MazelCoasterUIState.PlacingTrack);
+			ChangeCoasterState(MazelCoasterUIState.PlacingTrack);
 		}
 
 		public void ToggleStoreOpen()
@@ -203,7 +235,8 @@
 			if (_uiState == MazelCoasterUIState.Store)
 			{
 				CloseStoreButtonPressed.RaiseAction();
-				ChangeState(MazelCoasterUIState.None);
+				// The store may have been opened over a ride that is still going.
+				ChangeState(RidingOrNone());
 			}
 			else
 			{
@@ -224,7 +257,8 @@
 			if (_uiState == MazelCoasterUIState.Customizer)
 			{
 				CloseCustomizerButtonPressed.RaiseAction();
-				ChangeState(MazelCoasterUIState.None);
+				// As with the store, a ride may still be going.
+				ChangeState(RidingOrNone());
 			}
 			else
 			{
@@ -251,17 +285,14 @@
 
 		public void Pause()
 		{
-			ChangeState(MazelCoasterUIState.PauseScreen);
+			OpenOverlay(MazelCoasterUIState.PauseScreen);
 		}
 
 		private void PauseScreenOnContinuePressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
 		{
-			// Returns to Riding or None based on whether the track is actually playing, then has
-			// the pause manager unpause.
-			if (_trackManager.IsPlaying)
-				ChangeState(MazelCoasterUIState.Riding);
-			else
-				ChangeState(MazelCoasterUIState.None);
+			// Uncovers whatever the pause screen was opened above, then has the pause manager
+			// unpause.
+			CloseOverlay(MazelCoasterUIState.PauseScreen);
 
 			_pauseableManager.Unpause();
 		}
@@ -274,18 +305,102 @@
 
 		private void PlacingTrackPiece()
 		{
-			ChangeState(MazelCoasterUIState.PlacingTrack);
+			ChangeCoasterState(MazelCoasterUIState.PlacingTrack);
 		}
 
 		private void FinishedPlacingTrackPiece()
 		{
-			ChangeState(MazelCoasterUIState.None);
-		}
-
-		/// <summary>
-		/// Every state change passes through here, and the event is raised with a null sender.
+			ChangeCoasterState(MazelCoasterUIState.None);
+		}
+
+		/// <summary>
+		/// Moves straight to a state that is not an overlay, taking down any overlays that are up.
 		/// </summary>
 		private void ChangeState(MazelCoasterUIState state)
+		{
+			_overlays.Clear();
+			_coasterState = state;
+			AnnounceState(state);
+		}
+
+		/// <summary>
+		/// Used for track events. Under an overlay the new state is only remembered, and is
+		/// announced once the overlay closes.
+		/// </summary>
+		private void ChangeCoasterState(MazelCoasterUIState state)
+		{
+			if (_overlays.Count == 0)
+				ChangeState(state);
+			else
+				_coasterState = state;
+		}
+
+		/// <summary>
+		/// Puts an overlay on top. One that is already up is moved there, not opened twice.
+		/// </summary>
+		private void OpenOverlay(MazelCoasterUIState overlay)
+		{
+			_overlays.RemoveAll(open => IsSameOverlay(open, overlay));
+			_overlays.Add(overlay);
+			AnnounceState(overlay);
+		}
+
+		/// <summary>
+		/// Takes an overlay down and announces what it uncovers. Nothing is announced when the
+		/// overlay is not on top, since what the player sees does not change.
+		/// </summary>
+		private void CloseOverlay(MazelCoasterUIState overlay)
+		{
+			bool wasOnTop = IsSameOverlay(_uiState, overlay);
+			_overlays.RemoveAll(open => IsSameOverlay(open, overlay));
+
+			if (!wasOnTop)
+				return;
+
+			if (_overlays.Count > 0)
+				AnnounceState(_overlays[_overlays.Count - 1]);
+			else
+				ChangeState(UncoveredState());
+		}
+
+		private static bool IsSameOverlay(MazelCoasterUIState first, MazelCoasterUIState second)
+		{
+			return first == second || (IsAdminScreen(first) && IsAdminScreen(second));
+		}
+
+		private static bool IsAdminScreen(MazelCoasterUIState state)
+		{
+			return state == MazelCoasterUIState.AdminPassword || state == MazelCoasterUIState.Admin;
+		}
+
+		/// <summary>
+		/// The state to show once the last overlay is gone.
+		/// </summary>
+		private MazelCoasterUIState UncoveredState()
+		{
+			switch (_coasterState)
+			{
+				case MazelCoasterUIState.Store:
+				case MazelCoasterUIState.Customizer:
+				case MazelCoasterUIState.PlacingTrack:
+					return _coasterState;
+
+				// The confirm states are questions that the overlay interrupted. They are
+				// dropped, and the player can ask again.
+				default:
+					return RidingOrNone();
+			}
+		}
+
+		private MazelCoasterUIState RidingOrNone()
+		{
+			return _trackManager.IsPlaying ? MazelCoasterUIState.Riding : MazelCoasterUIState.None;
+		}
+
+		/// <summary>
+		/// Every announcement passes through here, and the event is raised with a null sender.
+		/// </summary>
+		private void AnnounceState(MazelCoasterUIState state)
 		{
 			_uiState = state;
 			ChangeNGUIState.RaiseEvent(null, new MazelCoasterNGUIStateChangeEventArgs(_uiState));
